Settings in base_game_data can only be read by position, so a caller has to write a bare number such as 3 and hope the order of the list never changes. Each row already carries a dataFormat column that labels its values, but nothing uses it. GetFloatValue and GetIntValue should also accept a label in place of the index and return the value it names. Labels match exactly, apart from spaces around the commas in the column. An unknown name or label gives 0. Lookups by index must keep working as they do today.

Every setting row holds a comma-separated list, and the only way to pick one value out of it is an integer position. That position carries no meaning at the place where it is used. The upgrade screen, for instance, reads EQUIP_MASTER_DATA at 3 and needs a trailing comment saying strengthen_master_equip_refine_lv to explain what 3 stands for. If someone reorders the row, that code goes on compiling and quietly reads a different number.

The information needed to do better is already loaded. When a row is first read, its data column is split into dict and its dataFormat column is split the same way into dictFormat. The comment on those fields says outright that dictFormat is filled but not read. So the gap is not in the loading. It is that no lookup turns a label into a position, although both lists sit side by side under the same name.

I want the label to be accepted by the two methods people already use, so I add overloads of GetFloatValue and GetIntValue that take a string as the second argument. The present signature takes an int with a default of 0, and an int never converts to a string, so a call that passes a number still binds to the index version. A call that passes only the name also binds there, because the label parameter has no default. That matters, since User_pet and User_ride both call with the name alone.

An alternative is to define named constants for positions next to the setting names. That would make callers easier to read, but it would copy the order of each list into code, and the copy goes stale in exactly the case I am worried about. Another is to replace the list of labels with a map from label to position. These lists are probably short, so a plain search is enough, and keeping the list leaves the type of dictFormat and its handling elsewhere alone.

The float overload does the work. It calls Init first, because the dictionaries have to exist before anything is looked up, then asks a small private helper for the position and hands that to the index version. The helper calls GetNameValue, which loads the row if needed and fills both dictionaries, so a name that has not been read before works on its first lookup by label. The integer overload casts the float result exactly as the index version does, so truncation toward zero is the same on both routes.

Failure needs some care. The helper gives -1 both when the name has no row and when the row has no such label. That -1 must not be passed on as a position: the index version guards only the upper bound, so a negative index would end in an exception instead of a value. The overload therefore returns 0 as soon as the position is negative. I choose 0 over throwing so that a missing label behaves like the other misses in this class. The cost is that a misspelt label is silent, and a caller that divides by the result has to be sure of its spelling.

Spaces are the other trap. The column is split on commas, and someone typing a format by hand may well write a space after each one. Splitting alone probably leaves that space at the front of the label, and an exact comparison would then miss it. I trim each label once, as it is stored, so that every lookup benefits. The raw values are stored as before. Since dictFormat has had no reader so far, trimming its entries changes nothing for existing callers. Matching stays case sensitive, which is how names are already compared.

Take a row with data "1.5,2,3" and dataFormat "min, max,step". Today the value 2 can only be fetched with index 1, and a call passing "max" does not compile. The stored labels are probably "min", " max" and "step", with the space kept. Afterwards they are "min", "max" and "step", so asking for "max" finds position 1 and returns 2. Asking for "min" as an integer finds 1.5 and gives 1. Asking for "Max" finds nothing and gives 0.

Two comments have to follow. The description at the top says lookups go by index and should mention labels as well, and the note on dictFormat can no longer claim that it is not read. It should say instead that each entry labels the value at the same position.

A test should pin down the row above for both return types, including the label after a space, a label in the wrong case and a name with no row. It should also look up a label as the very first call on a fresh instance and again after Clear, since both depend on Init running. A row with more labels than values is worth one case too: the surplus label should give 0. Finally, one index lookup on the same row should confirm that both routes agree.

@@ -2,8 +2,9 @@
  * Reads numeric game settings from the base_game_data table, where each named row holds a
  * comma-separated list of values. Init runs once to create the caches and to preload a fixed set
  * of ratios into public fields and into dictData. GetFloatValue and GetIntValue then look up any
- * name by index, loading and caching names outside that set on first use. Clear drops all caches
- * and the table copy, so the next lookup runs Init again and rereads the table.
+ * name by index, or by the label that the dataFormat column gives the value, loading and caching
+ * names outside that set on first use. Clear drops all caches and the table copy, so the next
+ * lookup runs Init again and rereads the table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	bool _init;
 	/// <summary>
 	/// Holds the raw string values and the matching dataFormat entries per name; dictFormat is
-	/// filled alongside dict but not read here.
+	/// filled alongside dict, and each of its entries is the label of the value at the same
+	/// position in dict.
 	/// </summary>
 	Dictionary<string, List<string>> dict;
 	Dictionary<string, List<string>> dictFormat;
@@ -78,6 +80,16 @@
 		return (int)value;
 	}
 
+	/// <summary>
+	/// Looks the value up by its dataFormat label and truncates it as the index version does. An
+	/// unknown name or label gives 0.
+	/// </summary>
+	public int GetIntValue(string name, string field)
+	{
+		float value = GetFloatValue (name, field);
+		return (int)value;
+	}
+
 	public float GetFloatValue(string name, int index = 0)
 	{
 		Init();
@@ -106,6 +118,39 @@
 	}
 
 
+	/// <summary>
+	/// Looks the value up by its dataFormat label, so the caller does not depend on the order of
+	/// the list. Labels are case sensitive. An unknown name or label gives 0.
+	/// </summary>
+	public float GetFloatValue(string name, string field)
+	{
+		Init();
+		int index = GetFieldIndex(name, field);
+		// The index version guards only the upper bound, so the -1 of a missing label must not
+		// reach it.
+		if (index < 0)
+		{
+			return 0f;
+		}
+
+		return GetFloatValue(name, index);
+	}
+
+	/// <summary>
+	/// Gives the position of the label in the row, or -1 when the name has no row or the row has
+	/// no such label. If a label is repeated, the first one counts.
+	/// </summary>
+	int GetFieldIndex(string name, string field)
+	{
+		// Loading the values also fills dictFormat for this name.
+		if (GetNameValue(name) == null)
+		{
+			return -1;
+		}
+
+		return dictFormat[name].IndexOf(field);
+	}
+
 	List<string> GetNameValue(string name)
 	{
 		List<string> values = null; 
@@ -126,7 +171,14 @@
 			// split the same way.
 			values = new List<string>(value.ToArray(','));
 			dict.Add(name, values);
-			dictFormat.Add(name, new List<string>(model.dataFormat.ToArray(',')));
+			// Lookups compare labels exactly, so spaces around the commas are dropped here: the
+			// format "min, max" gives the labels min and max.
+			List<string> labels = new List<string>();
+			foreach (string label in model.dataFormat.ToArray(','))
+			{
+				labels.Add(label.Trim());
+			}
+			dictFormat.Add(name, labels);
 		}
 		return values;
 	}
